The subtitles window puts every added subtitle on screen at once. When several arrive in a burst they all stack up together and run down their time side by side, so a player cannot read them all. I want an optional limit on how many subtitles show at a time, with the rest waiting in the order they were added and each getting its full duration once shown. Waiting subtitles should keep the margins in force when they were added, and clearing should discard them too. Lowering the limit must not remove subtitles already showing. Without a limit, nothing changes.

AddSubtitle currently builds a jalvibexSubstitleMessage on the spot and puts it straight into m_subtitles. Nothing in that path looks at how many entries are already there. The only ways out of the list in the code I am touching are the RemoveAll call at the end of a draw pass and the explicit ClearAllSubtitles. The window draws the entries inside its rect, so a burst of ten means ten entries competing for the same area.

The crowding is only half of the trouble. Each message receives its a_duration in its constructor, and that constructor runs the moment AddSubtitle is called. Whether the message starts its clock there or on its first draw, ten subtitles added together all run down together. Simply drawing fewer of them would therefore be wrong: the hidden ones could expire unseen, and their callbacks would fire for text nobody read.

So I want to delay the creation of the message, not its drawing. A subtitle over the limit is held as plain values, namely text, duration, margins and callback, and becomes a jalvibexSubstitleMessage only when there is room. This gives it the full duration from when it is shown without my needing to alter the message class or know exactly how it measures time. The alternative of dropping the oldest entry to make room is simpler, but it cuts a line short and leaves open what should happen to its callback, so I reject it.

A queue suits the waiting entries, because they must appear in the order they were added. AddSubtitle always enqueues and then asks a small helper to move entries across while there is room. Having one path matters: if AddSubtitle checked only the count of shown entries and added directly when it was low, it could in principle overtake something already waiting. With the helper always taking from the front, that cannot happen. With no limit, the helper empties the queue at once, so the entry is in m_subtitles before AddSubtitle returns, just as it is today.

The limit defaults to zero, meaning none, and I treat negative values the same way instead of letting them block every subtitle forever. jalvibexSubtitles creates the window with just a rect and therefore gets this default, so its subtitles behave as before. If the limit should also be reachable through that static class, it will probably need a forwarding method of its own, which is a separate step.

Take a limit of 2 and three subtitles added at time 0: A for 3 seconds, B for 5 and C for 4. Under the present lines all three are constructed immediately, the list holds 3 entries, and C is finished at about 4 seconds. With the limit, A and B go into the list and C waits. On the first draw pass after A expires, at about 3 seconds, RemoveAll drops A and leaves a count of 1, the helper constructs C, and C runs until about 7 seconds. C's callback moves later by the same amount, which is what a caller tying an action to that line would want.

Margins need care. SetMargins is documented as reaching only entries added afterwards, and at present that holds because the message copies m_marginWidth and m_marginHeight inside AddSubtitle. If I read those fields when a waiting entry is finally shown, a later SetMargins would reach back to it. For example, with margins of 2 and 2 when C is added, followed by SetMargins(10, 10) while C waits, C must still get 2 and 2. I therefore store the margins with the waiting entry and adjust the header comment, since the reason it gives is no longer quite accurate.

The right moment to fill a free place is directly after RemoveAll. The comment there says the expired entries' callbacks fire at that point, and a callback may well add the next line of dialogue. While the removal is still running, the list has not shrunk yet, so with a full list such a subtitle joins the queue and is picked up by the call that follows. Without a limit it is added to the list immediately, exactly as happens now, so I introduce no new behaviour there.

Changing the limit while subtitles are active has two directions. Raising or removing it should let waiting entries in straight away, so the setter calls the helper too. Lowering it below the current count leaves the visible entries alone; the helper simply adds nothing until enough have expired. Going from 3 to 1 with three on screen thus shows no new subtitle until all three are gone.

ClearAllSubtitles has to empty the queue as well. If it cleared only m_subtitles, the next draw pass would find room and bring up lines the caller had just asked to get rid of. The present method clears the list without invoking any callback itself, and discarding the waiting entries follows the same rule.

A test should pin down that without a limit every subtitle is shown at once, and that with a limit of 2 the third appears only after one of the first two expires and then lasts its whole duration. It should also check first-in order across several waiting entries, margins changed during a wait, a callback that adds another subtitle while the list is full, a limit raised and lowered midway, and that nothing surfaces after a clear.

@@ -2,8 +2,9 @@
  * A subtitles window that keeps timed entries. On each GUI pass it draws them inside its rect
  * without a GUI.Window frame, optionally behind one shared box, and then drops the expired
  * entries. The background mode and top or bottom stacking are set together. Margins given to
- * SetMargins reach only entries added afterwards, because each entry copies them when it is
- * created.
+ * SetMargins reach only entries added afterwards, because AddSubtitle copies them for each
+ * entry. When a limit is set, entries over it wait in the order they were added, and their
+ * duration starts only once they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
     public class jalvibexSubtitlesWindow : obmeTorWindow {
         public GUISkin SubtitlesSkin;
 
+        /// <summary>
+        /// An added subtitle that has no place on screen yet. The message itself is created only
+        /// when the subtitle is shown, so that waiting does not use up its duration.
+        /// </summary>
+        private struct WaitingSubtitle {
+            public string Message;
+            public float Duration;
+            public float MarginWidth;
+            public float MarginHeight;
+            public Action Callback;
+        }
+
         private List<jalvibexSubstitleMessage> m_subtitles = new List<jalvibexSubstitleMessage>();
+        private Queue<WaitingSubtitle> m_waitingSubtitles = new Queue<WaitingSubtitle>();
+        /// <summary>
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        private int m_maxVisibleSubtitles = 0;
         /// <summary>
         /// Starts at SUBTITLES_ONLY, the enum's zero value.
         /// </summary>
@@ -49,6 +67,16 @@
         {
             m_marginWidth = a_width;
             m_marginHeight = a_height;
+        }
+
+        /// <summary>
+        /// Limits how many subtitles are shown at the same time. Zero or less removes the limit.
+        /// Subtitles already on screen stay until they expire, even if the new limit is lower.
+        /// </summary>
+        public void SetMaxVisibleSubtitles(int a_maxVisible)
+        {
+            m_maxVisibleSubtitles = a_maxVisible;
+            ShowWaitingSubtitles();
         }
 
         public void SetBackgroundDrawMethod(SubtitleBoxSetup a_subtitleBoxSetup, SubtitlePosition a_subtitlePosition)
@@ -76,6 +104,9 @@
             // Expired entries' callbacks fire here, after the last time those entries are drawn.
             m_subtitles.RemoveAll(ExpiredSubtitles);
 
+            // The places just freed go to waiting subtitles, which are drawn from the next pass on.
+            ShowWaitingSubtitles();
+
             // The rect is returned unchanged, so this window cannot be dragged.
             return a_windowRect;
         }
@@ -87,12 +118,29 @@
 
         public void AddSubtitle(string a_message, float a_duration, Action a_callback)
         {
-            m_subtitles.Add(new jalvibexSubstitleMessage(this, a_message, a_duration, m_marginWidth, m_marginHeight, a_callback));
+            WaitingSubtitle subtitle = new WaitingSubtitle();
+            subtitle.Message = a_message;
+            subtitle.Duration = a_duration;
+            subtitle.MarginWidth = m_marginWidth;
+            subtitle.MarginHeight = m_marginHeight;
+            subtitle.Callback = a_callback;
+
+            m_waitingSubtitles.Enqueue(subtitle);
+            ShowWaitingSubtitles();
         }
 
         public void ClearAllSubtitles()
         {
             m_subtitles.Clear();
+            m_waitingSubtitles.Clear();
+        }
+
+        private void ShowWaitingSubtitles()
+        {
+            while (m_waitingSubtitles.Count > 0 && (m_maxVisibleSubtitles <= 0 || m_subtitles.Count < m_maxVisibleSubtitles)) {
+                WaitingSubtitle next = m_waitingSubtitles.Dequeue();
+                m_subtitles.Add(new jalvibexSubstitleMessage(this, next.Message, next.Duration, next.MarginWidth, next.MarginHeight, next.Callback));
+            }
         }
     }
 }
